An as-of date that happens to be today's cannot be kept. Choosing today always makes the member follow the calendar, so a report set up for today shows tomorrow's date when it is opened tomorrow, while any other date stays put. Code that works with the member also cannot ask which of the two states it is in. Callers should be able to hold today's date fixed, to see whether the date is following the current day, and to turn that on or off. Plain assignment of a date, copying between members and saved reports must keep behaving as they do now.

The member has two states, a fixed date and a date that follows the current day, but apart from copying, which always leaves the date fixed, callers have only one way to influence them: assigning `AsOfDate`. The setter works out the state from the value, with `setToToday = value.Date == DateTime.Today`. That is a guess about intent. It is a good guess for someone who wants a live report, and a wrong one for someone who wants the position as of this particular day and expects it to stay.

Take 14 March as the current day. Assigning 14 March sets the flag, and the comment in the setter spells out the result: on 15 March the member reads 15 March. Assigning 13 March on the same day leaves the flag false, and the member still reads 13 March a week later. So every date can be held except the one that is current when it is chosen, and nothing in the result tells the caller that this happened. The flag is private, so a caller cannot detect it either.

The setter itself should not change. The view model for this member writes straight to `AsOfDate`, and the as-of dimension assigns it too, so both rely on today's date turning into a following date. Making assignment always fixed would quietly freeze reports that are meant to move. The intent has to come in by a separate route, and the comment in the setter should point to it.

I want two entry points. `HoldDate` takes a date, stores it and clears the flag, whatever the date is. With it, 14 March held on 14 March reads 14 March on the 15th and after. `FollowsToday` exposes the flag for reading and lets a caller switch it. A property alone would nearly do, because one could assign today and then switch following off, but those are two steps. If midnight falls between them, the second step would hold the 15th instead of the 14th. A single call that receives the date has no such gap.

Switching `FollowsToday` needs a decision about the stored date. When following is turned off, the date in effect is today, so that is what should be held, not the day on which following began. When it is turned on, today is again the sensible date to store. Both directions therefore store `DateTime.Today` and then set the flag. Assigning the state the member already has must do nothing: a member fixed at 13 March that is told not to follow has to stay at 13 March, and one that already follows should not have its stored date refreshed as a side effect.

That last point matters because of copying. `UpdateVariableValue` takes the other member's stored field, not its effective date, and clears the flag, so the copy is fixed. If a member began to follow on 14 March and is copied on the 16th, the copy holds the 14th. One could argue about that, but it is deliberate according to its comment and a separate question, so I leave the result alone. Storing a date and clearing the flag is exactly what `HoldDate` does, so the copy can go through it, and the rule for a fixed date then lives in one place.

Saved data needs nothing new. Today's date with the flag false is already a valid combination: a new member starts with `DateTime.Today` in the field and no flag, and a copy can end up the same way. The class serializes by opt-in, and `FollowsToday` carries no attribute, so it stays out of the output. The serialized members are the private fields, so loading should not pass through the `AsOfDate` setter and a held date should survive even when it is reloaded on the same day.

One limit remains. If a caller holds today's date and something then assigns that same date through `AsOfDate`, the member starts to follow again. That is consistent with leaving assignment as it is, but a screen that wants to offer the choice will probably have to call `HoldDate` or switch `FollowsToday` after its own write.

Tests can pin most of this without moving the clock. After `HoldDate(DateTime.Today)`, `FollowsToday` is false and `AsOfDate` is today; after assigning today, it is true. Switching it off leaves today's date with the flag clear. Setting false on a member fixed at an earlier date leaves that date alone, and a copy of a following member reports false. Proving that a held date survives midnight would need a controllable clock, or a serialized member with an older date and the flag false.

@@ -1,7 +1,8 @@
 /*
  * A variable member whose value is a date. It either holds a fixed date or follows the current
- * day. The flag is set whenever the assigned date equals today and is read on every access, and
- * the caption always shows the effective date regardless of any override.
+ * day. Assigning today's date through AsOfDate sets the flag, while HoldDate and FollowsToday
+ * choose the state directly, so that today's date can be held as well. The flag is read on every
+ * access, and the caption always shows the effective date regardless of any override.
  */
 using QuasaRia.Core.Data;
 using QuasaRia.Core.Reports.Olap.Captions;
@@ -19,7 +20,8 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         private DateTime asOfDate = DateTime.Today;
 
-        //Indicates that the date follows the current day.
+        //Indicates that the date follows the current day. While it is set, the stored date above
+        //is only the day on which today was last chosen, not the date in effect.
         [JsonProperty] private bool setToToday;
 
         public DateTime AsOfDate
@@ -38,10 +40,44 @@
             set
             {
                 // Assigning today's date switches to following the day, so a value set on day D
-                // reads as D+1 on the next day. Any other date stays fixed.
+                // reads as D+1 on the next day. Any other date stays fixed. Use HoldDate to
+                // keep today's date fixed too.
                 setToToday = value.Date == DateTime.Today;
                 asOfDate = value;
             }
+        }
+
+        //<summary>
+        //Tells whether the date follows the current day, and switches that on or off.
+        //Switching it off holds today's date. Assigning the present state changes nothing.
+        //</summary>
+        public bool FollowsToday
+        {
+            get
+            {
+                return setToToday;
+            }
+            set
+            {
+                if (value == setToToday)
+                {
+                    return;
+                }
+
+                // Today is the date in effect both when following ends and when it starts,
+                // so it is the date to store in either direction.
+                asOfDate = DateTime.Today;
+                setToToday = value;
+            }
+        }
+
+        //<summary>
+        //Holds the given date until another one is chosen, even if it is today's date.
+        //</summary>
+        public void HoldDate(DateTime date)
+        {
+            asOfDate = date;
+            setToToday = false;
         }
 
         public override bool CanOverrideCaptionInMemberCaptionsScreen => false;
@@ -62,10 +98,9 @@
             var otherAsOfDate = other as AsOfDateVariableMember;
             if (otherAsOfDate != null)
             {
-                // Copies the other's stored field rather than its effective property and clears
-                // the flag, so this member holds that stored date fixed.
-                asOfDate = otherAsOfDate.asOfDate;
-                setToToday = false;
+                // Copies the other's stored field rather than its effective property, and holds
+                // that stored date fixed even if the other follows the current day.
+                HoldDate(otherAsOfDate.asOfDate);
                 success = true;
             }
 
